Workflow-to-entity mapping changes are passed as lists, but most of each list is silently dropped. A live insert, update or delete handles only the first entry and reports success; so does recording insert requests for a checker. Verification stops at the first request it completes.

Every entry should be processed, and each live change audited against its own row. Recording and live changes should stop at the first failure and return false, keeping earlier entries. Verification should try every request and return true only when all were applied and stamped; today one success is enough.

The signatures here promise more than the bodies deliver. iudWEMdetails takes a list, yet each of its three loops breaks after one entry, and the assignment of true does not depend on how many entries remain. With two mappings for insert, say workflow 3 with entity 12 and workflow 3 with entity 15, the first row is written and audited, the second is never looked at, and the caller hears true. The callers I know of pass tempList for each of the three modes, probably with one entry each time, so the loss can go unnoticed until someone passes more.

The recording side has the same fault in its insert branch. Both outcomes there end in a break, so of those two mappings only entity 12 gets a request row. The multi-edit service passes wemDetailslist straight to this method, and that name suggests several entries. The update and delete branches of the same method do walk the whole list, so the insert branch is simply the odd one out.

Removing the breaks alone is not enough in the live insert. The INSERT text sits in strSQl, and on success that same builder is emptied and refilled with the key lookup. A second pass would execute the SELECT as though it were the insert. I therefore keep the row statement in strUpdate, as the update and delete branches already do, and leave strSQl for the lookup. The delete branch has a related trap: it appends its lookup without clearing first, so a second pass would send two SELECT statements joined with no space between DESC and SELECT, which is not valid SQL. It needs the Clear call that the update branch has.

The insert lookup also orders by WEM_WTM_ID, which is identical for every row its WHERE clause can match. That is no ordering at all when a pair occurs twice. Once a list can insert the same pair more than once, the audit entry for the second row could name the first. Ordering by WEM_ID descending picks the newest row, assuming the key is generated in ascending order, which it probably is because the insert never supplies it.

The next question is what happens to the transaction between entries. Insert and delete commit once per entry on one accessor, and I do not know from these lines whether an accessor can be used again after CommitTransaction with its second argument true. I could hold one commit until the end of the list and promise all or nothing, but nothing here opens a transaction explicitly, and the checker insert succeeds without committing at all. An atomic batch would rest on a guess. Taking a fresh accessor for each entry repeats exactly what a one-entry call does today, so that is the safer design.

From that follows the failure rule: the live method stops at the first entry that fails and returns false, leaving earlier entries in place. The update branch of the checker method already works that way when it meets an entry without a positive WEM_ID. For a live delete of ids 4, 0 and 9, the present code deletes 4, breaks and returns true. The new code deletes 4, reaches 0, rolls back that accessor and returns false, with 9 untouched. False is the honest answer, because two of the three deletions did not happen.

True also has to mean that the statement worked. The live update and delete call ExecuteSQL and throw its result away, while the insert checks it. I make all three check it, rolling back and returning false on failure. The recording method has the same gap: its update branch tests ExecuteSQL and then does nothing in an empty body, and its delete branch ignores the value. Both should stop with false, as the insert request already does. Delete requests keep skipping entries without a positive WEM_ID, since that is deliberate leniency and not a failed write.

The three live branches each fill the same eight audit parameters, differing only in the type letter and the lookup text. Since every one of those blocks sits inside a loop that I am changing, I move the shared part into one private method that takes the key query, the letter, the user and the address. The procedure name, the parameter names and the values "I", "U", "D" and "N" remain as they are. It uses the current oConn, so the audit call still runs on the same accessor as the row change it describes.

Verification needs more care than deleting its early returns. For a DELETE request it passes the whole wemDetails list on. Once the live delete handles every entry, the first DELETE request in a list would remove every row in that list, including rows whose requests ask for an update. Passing only the current entry is essential, and it matches what the INSERT and UPDATE paths already do.

It also corrects a fault that exists now. Take an UPDATE request whose WEM_ID is 0, followed by a DELETE request for WEM_ID 9. At present the first is refused and the loop continues, but the DELETE request hands over the full list, whose first entry is again the one with id 0. That call returns false too, so row 9 is never deleted. Under the new lines row 9 is deleted and its request is stamped, while the method returns false because the UPDATE request did not go through.

State carried between passes is the other reason the loop cannot simply run on. iudWEMdetails leaves oConn null, and the statement builder still holds whatever was last built. The present code renews them only when an insert or update was not applied; a refused delete renews neither, so the following request would fail on a null accessor. I do the renewal once at the top of each pass, which covers every path and lets the special case for an unapplied request shrink to recording the failure.

For the return value I considered keeping true for any single success, which would leave existing results alone. But a list of two where one fails would then look finished, and that is the problem being solved. So verification attempts everything and returns true only when each request was applied and stamped. An empty list keeps returning false, and an unrecognised action counts as a failure. A list with one request gives the same answer as before, except when an ignored update or delete failure now comes through as false.

Continuing past a failed request is right for verification even though the live method stops, because the requests are separate decisions and the current loop already moves on to the next one. The consequence is that false can accompany some completed requests. A caller should reload the pending requests before trying again instead of resubmitting the same list, since nothing in the loop skips a request that is already verified. Whether the screen does that still has to be checked.

Tests should pin the list behaviour: two inserts give two rows and two audit calls with different keys, also when both share one pair; two insert requests give two checker rows; a live delete of 4, 0, 9 removes only 4 and returns false. For verification, two DELETE requests for 7 and 9 should remove and stamp both and return true, where today only 7 goes. The mixed case with id 0 belongs there too, along with an ExecuteSQL that reports failure in each branch, and the empty list, which is true for the live method and false for verification.

@@ -30,13 +30,13 @@
         /// </summary>
         internal bool iudWEMdetails(List<WorkflowEntityMapping> wemdetails, string dbMode, string user)
         {
-            // result stays false unless a branch finishes. The method returns true when the chosen
-            // branch's loop ends normally, including for an empty list, and false when the first
-            // item fails or has no positive WEM_ID.
+            // result stays false unless a branch finishes. The method returns true when every item
+            // has been written, including for an empty list. It returns false at the first item
+            // that fails or, for update and delete, has no positive WEM_ID. Items before that one
+            // stay written and items after it are not tried.
             bool result = false;
             RemoteEndpointMessageProperty endpointProperty = null;
             IDbDataParameter[] dbInputParam;
-            IDbDataParameter[] dbInputParam1;
             StringBuilder strUpdate;
             // The remote endpoint comes from the current WCF OperationContext so the audit rows
             // can record the caller's address. The method must therefore run inside a service
@@ -48,59 +48,38 @@
                 // and any other value, including null, falls through to the delete branch.
                 if (string.Compare("INSERT", dbMode, true) == 0)
                 {
-                    // Five parameters are used for the row statement and eight for the audit
-                    // procedure. Both arrays are refilled for each item rather than rebuilt.
+                    // The parameter array is refilled for each item rather than rebuilt. strUpdate
+                    // keeps the row statement for the whole loop, and strSQl is rebuilt per item
+                    // for the key lookup.
                     dbInputParam = new IDbDataParameter[5];
-                    dbInputParam1 = new IDbDataParameter[8];
+                    strUpdate = new StringBuilder();
                     strSQl = new StringBuilder();
 
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                     // Created_At and Updated_At are set by the server's GETDATE(), while
                     // Created_By and Updated_By both take the user argument.
-                    strSQl.Append(" INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping (WEM_WTM_ID,WEM_Entity_ID,WEM_Display_Priority,Created_At,Created_By,Updated_At,Updated_By)");
-                    strSQl.Append(" VALUES (@workflowid,@entityid,@priority,GETDATE(),@createdBy,GETDATE(),@updatedBy)");
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    // The loop handles at most one item. It breaks after the first successful
-                    // insert and returns false after the first failed one, so later entries in
-                    // wemdetails are not written.
+                    strUpdate.Append(" INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping (WEM_WTM_ID,WEM_Entity_ID,WEM_Display_Priority,Created_At,Created_By,Updated_At,Updated_By)");
+                    strUpdate.Append(" VALUES (@workflowid,@entityid,@priority,GETDATE(),@createdBy,GETDATE(),@updatedBy)");
                     foreach (WorkflowEntityMapping wem in wemdetails)
                     {
+                        // Each item is committed on its own, so each one gets a fresh accessor.
+                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                         dbInputParam[0] = new SqlParameter("@workflowid", wem.WEM_WTM_ID);
                         dbInputParam[1] = new SqlParameter("@entityid", wem.WEM_Entity_ID);
                         dbInputParam[2] = new SqlParameter("@priority", wem.WEM_Display_Priority);
                         dbInputParam[3] = new SqlParameter("@createdBy", user);
                         dbInputParam[4] = new SqlParameter("@updatedBy", user);
-                        if (oConn.ExecuteSQL(strSQl.ToString(), dbInputParam))
-                        {
-                            strSQl.Remove(0, strSQl.Length);
-                            // After the insert succeeds, the same builder is cleared and reused to
-                            // look up the new row's WEM_ID by its workflow and entity pair,
-                            // because the insert statement does not return the key.
-                            strSQl.Append("SELECT TOP 1 WEM_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping WHERE WEM_WTM_ID= '").Append(wem.WEM_WTM_ID).Append("' AND WEM_Entity_ID ='").Append(wem.WEM_Entity_ID).Append("' ORDER BY  WEM_WTM_ID DESC");
-
-                            // The audit call identifies the changed row by database name, table
-                            // name, key column and key value. The key value is the lookup's scalar
-                            // result converted to text.
-                            dbInputParam1[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
-                            dbInputParam1[1] = new SqlParameter("@tableName", "Workflow_Entity_Mapping");
-                            dbInputParam1[2] = new SqlParameter("@tableUniColumnName", "WEM_ID");
-                            dbInputParam1[3] = new SqlParameter("@tableUniColumnValueChanged", oConn.ExecuteScalar(strSQl.ToString(), "").ToString());
-                            // IUD_Type "I" marks an insert; the other branches pass "U" and "D".
-                            // old_new_flag is "N" in every branch.
-                            dbInputParam1[4] = new SqlParameter("@IUD_Type", "I");
-                            dbInputParam1[5] = new SqlParameter("@old_new_flag", "N");
-                            // Only the audit copy of user passes through
-                            // Core_String.gFixSQLString. The table columns receive user unchanged
-                            // through SqlParameter.
-                            dbInputParam1[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(user));
-                            dbInputParam1[7] = new SqlParameter("@audit_ip", endpointProperty.Address);
-
-                            oConn.ExecuteStoredProc("USP_AuditWorkflowTables", dbInputParam1);
+                        if (oConn.ExecuteSQL(strUpdate.ToString(), dbInputParam))
+                        {
+                            // The insert statement does not return the key, so the new row's WEM_ID
+                            // is looked up by its workflow and entity pair. The highest WEM_ID is
+                            // taken, so an item repeating an earlier pair is audited as its own row.
+                            strSQl.Clear();
+                            strSQl.Append("SELECT TOP 1 WEM_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping WHERE WEM_WTM_ID= '").Append(wem.WEM_WTM_ID).Append("' AND WEM_Entity_ID ='").Append(wem.WEM_Entity_ID).Append("' ORDER BY  WEM_ID DESC");
+
+                            auditWEMrow(strSQl.ToString(), "I", user, endpointProperty.Address);
                             // The commit is issued only after both the insert and the audit
                             // procedure have run on the same accessor.
                             oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                            result = true;
-                            break;
                         }
                         else
                         {
@@ -115,18 +94,16 @@
                 else if (string.Compare("UPDATE", dbMode, true) == 0)
                 {
                     dbInputParam = new IDbDataParameter[5];
-                    dbInputParam1 = new IDbDataParameter[8];
                     strUpdate = new StringBuilder();
                     strSQl = new StringBuilder();
                     // The statement changes the workflow, entity, priority and Updated_By of the
                     // row selected by @wemid. Updated_At is not part of the SET list.
                     strUpdate.Append("UPDATE ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping SET WEM_WTM_ID = @workflowid,  WEM_Entity_ID = @entityid, WEM_Display_Priority = @priority , Updated_By = @updatedBy  WHERE WEM_ID = @wemid   ");
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                     foreach (WorkflowEntityMapping wem in wemdetails)
                     {
+                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                         // An item without a positive WEM_ID cannot name a row, so the method
-                        // returns false. As with insert, only the first item is processed because
-                        // of the break after it.
+                        // returns false there and leaves the remaining items alone.
                         if (wem.WEM_ID > 0)
                         {
                             strSQl.Clear();
@@ -135,16 +112,7 @@
                             // old values.
                             strSQl.Append("SELECT TOP 1 WEM_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping WITH (NOLOCK) WHERE WEM_ID = '").Append(wem.WEM_ID).Append("' ORDER BY WEM_ID DESC");
 
-                            dbInputParam1[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
-                            dbInputParam1[1] = new SqlParameter("@tableName", "Workflow_Entity_Mapping");
-                            dbInputParam1[2] = new SqlParameter("@tableUniColumnName", "WEM_ID");
-                            dbInputParam1[3] = new SqlParameter("@tableUniColumnValueChanged", oConn.ExecuteScalar(strSQl.ToString(), "").ToString());
-                            dbInputParam1[4] = new SqlParameter("@IUD_Type", "U");
-                            dbInputParam1[5] = new SqlParameter("@old_new_flag", "N");
-                            dbInputParam1[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(user));
-                            dbInputParam1[7] = new SqlParameter("@audit_ip", endpointProperty.Address);
-
-                            oConn.ExecuteStoredProc("USP_AuditWorkflowTables", dbInputParam1);
+                            auditWEMrow(strSQl.ToString(), "U", user, endpointProperty.Address);
 
                             // The update parameters are filled after the audit call. @wemid only
                             // selects the row; WEM_ID itself is never changed.
@@ -153,9 +121,11 @@
                             dbInputParam[2] = new SqlParameter("@priority", wem.WEM_Display_Priority);
                             dbInputParam[3] = new SqlParameter("@wemid", wem.WEM_ID);
                             dbInputParam[4] = new SqlParameter("@updatedBy", user);
-                            oConn.ExecuteSQL(strUpdate.ToString(), dbInputParam);
-                            result = true;
-                            break;
+                            if (!oConn.ExecuteSQL(strUpdate.ToString(), dbInputParam))
+                            {
+                                oConn.RollBackTransaction(true);
+                                return false;
+                            }
                         }
                         else
                         {
@@ -166,41 +136,35 @@
 
                 else
                 {
-                    // The DELETE needs only @wemid. The eight audit parameters mirror the other
-                    // branches, with IUD_Type "D".
+                    // The DELETE needs only @wemid.
                     dbInputParam = new IDbDataParameter[1];
-                    dbInputParam1 = new IDbDataParameter[8];
                     strSQl = new StringBuilder();
                     strUpdate = new StringBuilder();
                     strUpdate.Append(" DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping ");
                     strUpdate.Append("WHERE WEM_ID = @wemid");
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                     foreach (WorkflowEntityMapping wem in wemdetails)
                     {
+                        // As with insert, each item is committed on its own fresh accessor.
+                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                         if (wem.WEM_ID > 0)
                         {
                             // The audit lookup must run before the DELETE, because once the row is
                             // gone the SELECT on WEM_ID finds nothing to pass as the changed key.
+                            strSQl.Clear();
                             strSQl.Append("SELECT TOP 1 WEM_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Entity_Mapping WITH (NOLOCK) WHERE WEM_ID = '").Append(wem.WEM_ID).Append("' ORDER BY WEM_ID DESC");
 
-                            dbInputParam1[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
-                            dbInputParam1[1] = new SqlParameter("@tableName", "Workflow_Entity_Mapping");
-                            dbInputParam1[2] = new SqlParameter("@tableUniColumnName", "WEM_ID");
-                            dbInputParam1[3] = new SqlParameter("@tableUniColumnValueChanged", oConn.ExecuteScalar(strSQl.ToString(), "").ToString());
-                            dbInputParam1[4] = new SqlParameter("@IUD_Type", "D");
-                            dbInputParam1[5] = new SqlParameter("@old_new_flag", "N");
-                            dbInputParam1[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(user));
-                            dbInputParam1[7] = new SqlParameter("@audit_ip", endpointProperty.Address);
-
-                            oConn.ExecuteStoredProc("USP_AuditWorkflowTables", dbInputParam1);
+                            auditWEMrow(strSQl.ToString(), "D", user, endpointProperty.Address);
 
                             dbInputParam[0] = new SqlParameter("@wemid", wem.WEM_ID);
-                            oConn.ExecuteSQL(strUpdate.ToString(), dbInputParam);
+                            if (!oConn.ExecuteSQL(strUpdate.ToString(), dbInputParam))
+                            {
+                                oConn.RollBackTransaction(true);
+                                return false;
+                            }
                             // The delete branch commits after both the audit call and the DELETE.
-                            // A non-positive WEM_ID instead rolls back and returns false.
+                            // A failed DELETE or a non-positive WEM_ID instead rolls back and
+                            // returns false.
                             oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                            result = true;
-                            break;
                         }
                         else
                         {
@@ -232,6 +196,28 @@
         }
 
         /// <summary>
+        /// Calls USP_AuditWorkflowTables on the current oConn for one live mapping row. keySql
+        /// must return that row's WEM_ID. iudType is "I", "U" or "D".
+        /// </summary>
+        private void auditWEMrow(string keySql, string iudType, string user, string auditIp)
+        {
+            IDbDataParameter[] auditParam = new IDbDataParameter[8];
+            // The changed row is identified by database name, table name, key column and key
+            // value. The key value is the lookup's scalar result converted to text.
+            auditParam[0] = new SqlParameter("@DBName", PELRORIO_DBN.Instance().CommonDBName);
+            auditParam[1] = new SqlParameter("@tableName", "Workflow_Entity_Mapping");
+            auditParam[2] = new SqlParameter("@tableUniColumnName", "WEM_ID");
+            auditParam[3] = new SqlParameter("@tableUniColumnValueChanged", oConn.ExecuteScalar(keySql, "").ToString());
+            auditParam[4] = new SqlParameter("@IUD_Type", iudType);
+            auditParam[5] = new SqlParameter("@old_new_flag", "N");
+            // Only the audit copy of user passes through Core_String.gFixSQLString.
+            auditParam[6] = new SqlParameter("@actionby", Core_String.gFixSQLString(user));
+            auditParam[7] = new SqlParameter("@audit_ip", auditIp);
+
+            oConn.ExecuteStoredProc("USP_AuditWorkflowTables", auditParam);
+        }
+
+        /// <summary>
         /// Records requested changes in Workflow_Entity_Mapping_Checker instead of the live table.
         /// WEM_Action is fixed per branch as the literal 'INSERT', 'UPDATE' or 'DELETE'.
         /// WEM_Requested_By, Created_By and Updated_By all take the user argument. No audit
@@ -261,8 +247,8 @@
                     strSQl.Append(" VALUES (@workflowid,@entityid,@priority,GETDATE(),@createdBy,GETDATE(),@updatedBy,@WEM_VerifiedYN,'INSERT',@WEM_Requested_By )");
 
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    // Like the live insert, this loop writes only the first item, because both
-                    // outcomes end with break.
+                    // Like the live insert, this loop writes a row for every item and stops at the
+                    // first one that fails. An empty list returns false.
                     foreach (WorkflowEntityMapping wem in wemdetails)
                     {
                         dbInputParam[0] = new SqlParameter("@workflowid", wem.WEM_WTM_ID);
@@ -277,7 +263,6 @@
                         if (oConn.ExecuteSQL(strSQl.ToString(), dbInputParam))
                         {
                             result = true;
-                            break;
                         }
                         else
                         {
@@ -318,8 +303,12 @@
                             dbInputParam[6] = new SqlParameter("@WEM_Requested_By", user);
                             dbInputParam[7] = new SqlParameter("@createdBy", user);
 
-                            if (oConn.ExecuteSQL(strSQl.ToString(), dbInputParam))
+                            // A request that could not be recorded ends the method with false, as
+                            // in the insert branch.
+                            if (!oConn.ExecuteSQL(strSQl.ToString(), dbInputParam))
                             {
+                                oConn.RollBackTransaction(true);
+                                return false;
                             }
                         }
                         else
@@ -350,8 +339,8 @@
                     foreach (WorkflowEntityMapping wem in wemdetails)
                     {
                         // Delete requests skip items without a positive WEM_ID instead of failing.
-                        // This branch therefore reaches the final return true unless an exception
-                        // occurs.
+                        // This branch therefore reaches the final return true unless a request
+                        // cannot be recorded or an exception occurs.
                         if (wem.WEM_ID > 0)
                         {
                             dbInputParam[0] = new SqlParameter("@workflowid", wem.WEM_WTM_ID);
@@ -363,7 +352,11 @@
                             dbInputParam[6] = new SqlParameter("@WEM_Requested_By", user);
                             dbInputParam[7] = new SqlParameter("@createdBy", user);
                             dbInputParam[8] = new SqlParameter("@WEM_DeletedYN", wem.WEM_DeletedYN);
-                            oConn.ExecuteSQL(strSQl.ToString(), dbInputParam);
+                            if (!oConn.ExecuteSQL(strSQl.ToString(), dbInputParam))
+                            {
+                                oConn.RollBackTransaction(true);
+                                return false;
+                            }
                         }
                     }
                 }
@@ -393,20 +386,22 @@
         {
             try
             {
-                StringBuilder EntCheTabSql = new StringBuilder();
-
-                // oConn may already be null from an earlier method's finally, so an accessor is
-                // created only when it is missing.
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-                // Items are processed in order, and the method returns true as soon as one request
-                // is applied and stamped; later items are left untouched. For example, with
-                // request A (an UPDATE that fails) and request B (an INSERT that succeeds), A is
-                // skipped, B is applied and verified, and true is returned.
+                StringBuilder EntCheTabSql;
+
+                // Every request is tried in order, and true is returned only when all of them were
+                // applied and stamped. For example, with request A (an UPDATE that fails) and
+                // request B (an INSERT that succeeds), A stays unverified, B is applied and
+                // verified, and false is returned. An empty list also returns false.
+                bool allVerified = wemDetails.Count > 0;
                 foreach (WorkflowEntityMapping wem in wemDetails)
                 {
+                    // Applying the previous request cleared oConn and left its statement in the
+                    // builder, so each request starts with a new builder and a usable accessor.
+                    EntCheTabSql = new StringBuilder();
+                    if (oConn == null)
+                    {
+                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    }
                     EntCheTabSql.AppendLine(" Select WEM_Action from " + PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Entity_Mapping_Checker").Append(DB_Com_Methods.WNLC());
                     EntCheTabSql.AppendLine(" Where WEM_Checker_id = " + wem.WEM_Checker_id.ToString());
                     // The operation is decided by the request's stored WEM_Action, which is found
@@ -430,16 +425,11 @@
                                 applied = iudWEMdetails(new List<WorkflowEntityMapping> { wem }, "UPDATE", user);
                             }
                         }
-                        // iudWEMdetails clears oConn in its finally. So before moving to the next
-                        // item, the builder is reset and the accessor recreated, and the request
-                        // stays unverified.
+                        // A request whose live change failed stays unverified, and the next one is
+                        // tried.
                         if (!applied)
                         {
-                            EntCheTabSql = new StringBuilder();
-                            if (oConn == null)
-                            {
-                                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                            }
+                            allVerified = false;
                             continue;
                         }
 
@@ -465,19 +455,17 @@
                             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                         }
                         // If stamping fails, the loop moves on to the next item even though the
-                        // live change has already been made.
+                        // live change has already been made, and the method returns false.
                         if (!oConn.ExecuteSQL(EntCheTabSql.ToString(), verifyParam))
                         {
-                            continue;
-                        }
-                        return true;
+                            allVerified = false;
+                        }
                     }
                     else if (action.ToUpper() == "DELETE")
                     {
-                        // For DELETE, the whole wemDetails list is passed rather than the current
-                        // item. The delete path of iudWEMdetails acts on the first entry of that
-                        // list.
-                        if (iudWEMdetails(wemDetails, "DELETE", user))
+                        // Only the current item may be passed, because iudWEMdetails deletes the
+                        // live row of every entry it is given.
+                        if (iudWEMdetails(new List<WorkflowEntityMapping> { wem }, "DELETE", user))
                         {
                             EntCheTabSql = new StringBuilder();
                             // Besides the verified stamp, a delete also sets WEM_DeletedYN,
@@ -499,16 +487,23 @@
                             {
                                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                             }
-                            if (oConn.ExecuteSQL(EntCheTabSql.ToString(), deleteParam))
+                            if (!oConn.ExecuteSQL(EntCheTabSql.ToString(), deleteParam))
                             {
-                                return true;
+                                allVerified = false;
                             }
                         }
-                    }
-                }
-                // False is returned when no item succeeded or the action matched none of
-                // INSERT, UPDATE or DELETE.
-                return false;
+                        else
+                        {
+                            allVerified = false;
+                        }
+                    }
+                    else
+                    {
+                        // The stored action matched none of INSERT, UPDATE or DELETE.
+                        allVerified = false;
+                    }
+                }
+                return allVerified;
             }
             catch (Exception ex)
             {
